The Manual Adjust page always tells the user "You can manually adjust the parameters on this page," even when the selected light type has no adjustable parameters. In that case the page is just an empty grey panel under a description that promises settings. If the library returns no parameter collection at all, building the page throws partway through MoveIn. By then Next is already hidden and Finish already added, so the wizard is left in a half-set-up state. When there is nothing to adjust, the page should say so plainly, including after a language switch, and still let the user finish.

UpdateSettingItems disposes the old setting items and asks AutoWhiteBalanceLib.GetLightParamWithMultipleConditions for the parameters of WizardForm.SelectedLightType. It then iterates that result directly in a foreach and adds one MPFloatSettingItem per entry to pnlItems. The description label is set only in ApplyLanguage, and it always gets the same sentence: "You can manually adjust the parameters on this page." Nothing in the page ever checks how many items were actually built.

That leaves two edge cases. The first is an empty parameter set for a light type. The loop does nothing, pnlItems stays empty, and the user sees a blank area under a sentence inviting adjustments. The second is the call returning null. I have not checked whether the library can do that for an unknown or unset light type, but the code here does not defend against it. A foreach over null throws a NullReferenceException.

The null case hurts more because of where it happens. MoveIn hides WizardNextBtn and adds the "ManualAdjustFinish" button before it calls UpdateSettingItems. So an exception during the rebuild leaves the wizard with Next hidden and Finish present, on a page that never finished building. The Finish handler does not depend on any setting item. It reads WizardForm.Device.Settings, applies GetTaskDefaultSettingsByLightType and calls WizardFinish. Finishing is therefore still meaningful when there is nothing to adjust, and the page should allow it rather than fail.

I want the page to know whether it has parameters, and to let the description follow from that. I am adding a private bool, _hasParams, initialised to true so that a freshly constructed page keeps today's wording. A small helper, UpdateItemsState, sets _hasParams from pnlItems.Controls.Count > 0, hides pnlItems when it is empty, and refreshes the description. UpdateSettingItems calls the helper in two places. The first is after the loop. The second is an early return taken when the parameter collection is null, right after the old items have been disposed. In both cases the panel and the label describe what is really there.

The description moves into its own UpdateDescription method, and ApplyLanguage calls it instead of assigning lblDesTop.Text itself. This matters because ApplyLanguage can run again on a language change. If it kept assigning the fixed sentence, switching language while an empty page is shown would bring back the promise of adjustable parameters. With the flag, both the rebuild and the language refresh go through one method that picks the right translated sentence. The translated key for the normal case stays exactly as it is, so existing translations keep working. The new sentence, "The selected light has no parameters to adjust manually. Click Finish to apply the settings.", is a new key that translators will need to supply. Until they do, MPLanguage.Translate probably falls back to the English text.

I considered checking the count before the loop and returning early. But counting the built controls afterwards is simpler and does not assume anything about the collection type the library returns. The foreach uses var, so I keep the result in a var local and only compare it with null. I also considered leaving pnlItems visible while empty. Hiding it is cleaner, because its grey items otherwise suggest a missing list. Since every visit runs UpdateItemsState, a later visit with a light type that has parameters sets Visible back to true.

Take a light type whose parameter set is empty. Today MoveIn finishes, pnlItems has zero controls and is shown, and lblDesTop reads "You can manually adjust the parameters on this page." With the new code, _hasParams is false, pnlItems is hidden, and lblDesTop reads the no-parameters sentence. If the call returns null, today MoveIn throws after the Finish button has been added. With the new code the page shows the same no-parameters state, and Finish completes the wizard through WizardFinish with the defaults applied.

For the ordinary case, a light type with, say, three parameters, nothing visible changes. Three items are added, _hasParams becomes true, pnlItems stays visible, and the description keeps its current text. The value-changed subscriptions and the order of items stay the same. Constructing the page still calls ApplyLanguage. The field initialiser runs before any constructor, so UpdateDescription sees true there, and the label shows the usual sentence until the first visit.

A test should pin down three things. An empty parameter set hides the panel and shows the no-parameters description. A later visit with a light type that has parameters restores the panel and the original sentence. Calling ApplyLanguage while the page is empty keeps the no-parameters text rather than reverting.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class ManualAdjust : AutoWhiteBalancePageBase
     {
+        /// <summary>
+        /// False when the selected light type offers no parameters, so the description explains
+        /// the empty page instead of inviting adjustments.
+        /// </summary>
+        private bool _hasParams = true;
+
         public ManualAdjust()
         {
             InitializeComponent();
@@ -48,7 +54,15 @@
 
             LightSourceSelectionType lightType = WizardForm.SelectedLightType;
             SettingsStructType settings = WizardForm.Device.Settings;
-            foreach (var param in AutoWhiteBalanceLib.GetLightParamWithMultipleConditions(lightType))
+            var lightParams = AutoWhiteBalanceLib.GetLightParamWithMultipleConditions(lightType);
+            if (lightParams == null)
+            {
+                // Nothing to list; the page still finishes with the light's default settings.
+                UpdateItemsState();
+                return;
+            }
+
+            foreach (var param in lightParams)
             {
                 int channel = param.Key;
                 LightParamInfo info = param.Value;
@@ -70,6 +84,17 @@
                 item.ValueChanged += (sender, e) => WizardForm.ColorChannelFsi_Change(channel, item.Value);
                 pnlItems.Controls.Add(item);
             }
+
+            // Some light types have no adjustable parameters; say so rather than leave a blank
+            // panel under a description that promises settings.
+            UpdateItemsState();
+        }
+
+        private void UpdateItemsState()
+        {
+            _hasParams = pnlItems.Controls.Count > 0;
+            pnlItems.Visible = _hasParams;
+            UpdateDescription();
         }
 
         private void ManualAdjust_FinishBtnClicked(object sender, EventArgs e)
@@ -84,7 +109,18 @@
         {
             base.ApplyLanguage();
             PageTitle = MPLanguage.Translate("Manual Adjust");
-            lblDesTop.Text = MPLanguage.Translate("You can manually adjust the parameters on this page.");
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Shared by the rebuild and the language refresh, so switching language on an empty page
+        /// keeps the explanation instead of the adjustment hint.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            lblDesTop.Text = _hasParams
+                ? MPLanguage.Translate("You can manually adjust the parameters on this page.")
+                : MPLanguage.Translate("The selected light has no parameters to adjust manually. Click Finish to apply the settings.");
         }
     }
 }
